The LDAP relations list can repeat a row on one page and miss another when several relations share the same sort value, or when no sort field applies. Paging through it should show every matching relation exactly once, in a repeatable order.

SortRelations adds one ordering per recognised field and nothing after that. When two rows tie on every requested field, the database is free to return them in any order, and it may choose differently for each query. The method receives a PagingData, so its result is most likely cut into pages by separate queries, and a tie that straddles a page boundary can then put one row on both pages and another on neither. Ties should be common: the recentSyncDate field orders by LastSyncDate, and one synchronisation run probably stamps many rows with the same or nearly the same time. If Sort holds no recognised name, no ordering is added at all.

I want a final ordering on something unique, and the sync entity id is the natural choice. Adding entity name or path as a further key would only make ties rarer. Projections.Id() refers to the root entity's identifier, so no extra alias is needed. I place it after the loop over the sort fields, so it runs even with nothing to sort by and never outranks a requested field. It follows the same direction as the other fields, which means switching from ascending to descending reverses the whole list, ties included.

Take rows with ids 11, 12 and 13, all with the same LastSyncDate, Sort ["recentSyncDate"], and pages of two. Today page one may hold 11 and 12 while page two holds 12 again, and 13 never appears. With the id as last key, ascending gives 11, 12 and then 13, and descending gives 13, 12 and then 11.

Callers will notice that tied rows now have a fixed order, and that a request without a usable sort field comes back ordered by id, descending if Direction says so. The query probably selects distinct rows, and some databases then insist that ordered columns are also selected, so I have to check that the id is among them. A test should page through tied rows in both directions, and once without Sort, and expect each id exactly once.

@@ -295,10 +295,12 @@
         }
 
         /// <summary>
-        /// Adds one ordering per recognised field, in the order the fields are listed. All fields
-        /// share a single direction. A null or blank Direction means ascending, and anything other
-        /// than "asc" means descending. For example, Sort ["name","recentSyncDate"] with Direction
-        /// "DESC" orders by entity name descending, then by last sync date descending.
+        /// Adds one ordering per recognised field, in the order the fields are listed, and always
+        /// ends with the sync entity id so that tied rows keep a fixed order across pages. All
+        /// orderings share a single direction. A null or blank Direction means ascending, and
+        /// anything other than "asc" means descending. For example, Sort ["name","recentSyncDate"]
+        /// with Direction "DESC" orders by entity name descending, then by last sync date
+        /// descending, then by id descending.
         /// </summary>
         private void SortRelations(IQueryOver<LdapSyncEntity, LdapSyncEntity> query, PagingData pagingData)
         {
@@ -376,6 +378,14 @@
                     }
                 }
             }
+
+            // The fields above are not unique. Without a unique last key the database may order
+            // tied rows differently for each page, which repeats some rows and skips others. This
+            // also gives an order when no sort field was recognised.
+            if(order == ORDER_ASC)
+                query.OrderBy(Projections.Id()).Asc();
+            else
+                query.OrderBy(Projections.Id()).Desc();
         }
 
         /// <summary>
